The session gate tests only check the routes into vanilla behaviour: a host changing its format, a master switch to an unmodded player, offline mode, forced vanilla and a tripped breaker. Nothing checks the routes back out, or that a route back stops where it should. A regression that leaves authority stuck off after the host recovers, or that lets forced vanilla being switched off override a conflicting-mod block, would go unnoticed. Please add coverage for recovery from each of these states, and for the cases that must not recover: a broken area and a conflict block.

Most tests in this class drive the gate in one direction only. ModdedHostActivatesSession joins a modded host, then has the master change ss.v to 7, and asserts that ActiveChanged saw true then false. MasterSwitchRecomputes switches to actor 3 and stops. OfflineNeverActive hosts offline, and its finally block leaves the room and clears OfflineMode. ForceVanillaHandsBackAndAdvertisesMinusOne turns forced vanilla on and checks that ss.auth drops to 0 after 1.1 s. OffAgainAndLeavingRoomResume gets closest to the return path, but it only checks ss.v=8 and Session.Active right after ForceVanilla goes false. It never waits for the timed update that would put ss.auth back. So the gate's recomputation is exercised on the way down and almost never on the way up.

The gaps matter because the gate is built from several independent inputs: the host's advertised format, who the master is, offline mode, the forced-vanilla flag, conflicting plug-ins and the breaker. A bug where one input's "clear" path ignores the others, or never re-evaluates at all, would pass every current test. Two cases are traps in the other direction and should stay down. The breaker log message says an area is "switched OFF for this session", and a blocking plug-in should not be overridden by toggling forced vanilla. I want both directions pinned.

I add coverage at the points where the existing tests stop, rather than in one large scenario. Each new check then sits beside the test for the matching way down, and a failure points at one input.

For the host format, I extend ModdedHostActivatesSession instead of writing a new test. It already subscribes to ActiveChanged and asserts { true, false }. I keep that assertion untouched so no check is loosened. After it, the master sets ss.v to 7 a second time. The gate recomputes with an unchanged outcome, so no event should fire. Then the master sets ss.v back to 8, the session must be active again, and the event list must read { true, false, true }. With the current lines the test ends at { true, false }. With the new lines, a redundant false event or a missing reactivation both fail the final assertion. The summary says ActiveChanged fires once per transition and the master changing ss.v deactivates the session, so I extend it to describe the return to 8.

For the master switch, the existing theory goes from the modded master to actor 3. I add a separate fact that makes actor 3 an unmodded master and then calls Cloud.SwitchMaster(Host.Master) to hand mastership back. SwitchMaster already takes an actor number and Host.Master is passed as an actor elsewhere in the class, so this call matches existing use. I expect the session to be active again, the local side to still advertise ss.v=8, and ActiveChanged to have fired true, false, true. I leave the theory alone, because adding a third parameter to its rows would make it harder to read than a named fact.

For offline mode, the new test hosts offline and asserts the session is inactive. It then leaves the room and clears OfflineMode in a finally block, as OfflineNeverActive does, and joins a modded host's room with Host.ClientRoom(). Session.Active must then be true and ss.v 8. This checks that nothing from the offline room sticks, such as a cached "not eligible" decision. Putting the leave in a finally block keeps OfflineMode from leaking into later tests if the first assertion fails.

For forced vanilla, the existing test already shows ss.auth dropping to 0 only after the next timed update. The new test records ss.auth=1 after 1.1 s in a client room, as the clean WithMods rows show. It then turns forced vanilla on, waits, and sees 0. It turns forced vanilla off and checks ss.v=8, Session.Active and LabApi.SessionActive at once. Finally it waits another 1.1 s and expects ss.auth=1 again. The delay is deliberate, to mirror the drop, because ss.auth is only refreshed by the timed update. Asserting it at once would test a timing the code does not promise. The finally block resets ForceVanilla, as its neighbours do.

For the breaker, I sharpen AreaThrowing20TimesIn10sIsSwitchedOffAndShared. After the panel assertions, the test runs Host.Seconds(11f). That is longer than the 10 s window, so a window-based revival would have happened by then. The area must still be disabled, and it must still be listed in ss.cfg[3]. p.Ticks must still be 20. The probe was left with Throws = 30, so an area that came back would be called again and Ticks would rise. I also assert that the "threw 20 times in 10s" error appears exactly once, so the breaker does not re-announce itself on later frames. Nothing else in that test changes, and its finally block already resets the probe and Safe.

The conflict case needs a fresh boot with plug-ins listed, so it must go through FreshCopy.Run like WithMods. The boot callback that fills Chainloader.PluginInfos from FreshCopy.Arg would be needed twice. I move it into a private static helper, and WithMods and the new scenario both call it. WithMods keeps the same behaviour and return value. Its explanatory comments about the guid=name format and the '=' requirement move with the callback into the helper, so they stay next to the code they describe. The call is static and parameterless, and it reads FreshCopy.Arg inside, as before. It works in the fresh copy because WithMods is itself a public static method that runs there.

The new scenario boots with the listed mods and joins the modded host. It turns forced vanilla on and then off, waits 1.1 s, and returns ss.v, Session.Active, Conflicts.BlockedBy and LabApi.ForceVanilla. I make the test a theory with two rows. With "com.Revival.revivalsync=RevivalSync" the expected text is "v=-1 active=False by=RevivalSync forced=False", so the block survives the flag clearing. The control row uses the warning-only "local.repoversteam.transport=REPO_Steam_P2P", which already yields v=8 and active=True in WarningsOnlyWarnAndOnlyGuidsBlock. Here it must give "v=8 active=True by= forced=False", so the same toggle on a clean install does resume. Without the control row, a gate that never resumes after forced vanilla would also pass the blocking row. I leave ss.auth out of the returned string, because no existing expectation states its value for a blocked boot. I use Assert.True with r as the message, as the theory above does, so a mismatch prints the whole output.

Some edge cases need care. In the master-switch-back test, actor 3 is described with an empty Hashtable, as in the existing theory's unmodded row, so its missing ss.v is what deactivates the session. In the ActiveChanged test, the repeated ss.v=7 is sent through Cloud.SetProperties like the first one, so it takes the same property-change path. In the offline test, the client room is left open at the end, as most other client-room tests leave theirs. Host.Fresh() at the start of every test is what isolates them.

No production code or shared harness changes, and no existing assertion is weakened or removed. The one existing method whose body moves, WithMods, is only reached through FreshCopy.Run by name, and its name and signature stay the same.

@@ -28,15 +28,7 @@
         // Boots with these plug-ins listed beside it ("guid=name;..."), then joins a modded host's room.
         public static string WithMods()
         {
-            // The boot callback fills Chainloader.PluginInfos from FreshCopy.Arg, so conflict
-            // detection sees those plug-ins as installed. For example,
-            // "com.Revival.revivalsync=RevivalSync" becomes key com.Revival.revivalsync with name
-            // RevivalSync and version 1.0. Each entry must contain '=' or the index [1] throws.
-            BootKit.Boot(null, () =>
-            {
-                foreach (string m in FreshCopy.Arg.Split(';'))
-                    Chainloader.PluginInfos[m.Split('=')[0]] = new PluginInfo { Metadata = new BepInPlugin(m.Split('=')[0], m.Split('=')[1], "1.0") };
-            });
+            BootWithListedMods();
             Host.ClientRoom();
             // Waits just over one second so the timed room-property updates, such as ss.auth, have
             // run before the result is read.
@@ -45,6 +37,19 @@
             // active=False by=RevivalSync |", and a clean one gives "v=8 active=True by= |
             // auth=1".
             return BootKit.LogText + "\n" + Panel.Show("Mods") + "\n" + Panel.Show("Network") + "\nv=" + BootKit.Prop("ss.v") + " active=" + Session.Active + " by=" + Conflicts.BlockedBy + " | auth=" + BootKit.Prop("ss.auth");
+        }
+
+        private static void BootWithListedMods()
+        {
+            // The boot callback fills Chainloader.PluginInfos from FreshCopy.Arg, so conflict
+            // detection sees those plug-ins as installed. For example,
+            // "com.Revival.revivalsync=RevivalSync" becomes key com.Revival.revivalsync with name
+            // RevivalSync and version 1.0. Each entry must contain '=' or the index [1] throws.
+            BootKit.Boot(null, () =>
+            {
+                foreach (string m in FreshCopy.Arg.Split(';'))
+                    Chainloader.PluginInfos[m.Split('=')[0]] = new PluginInfo { Metadata = new BepInPlugin(m.Split('=')[0], m.Split('=')[1], "1.0") };
+            });
         }
 
         [Fact]
@@ -84,6 +89,33 @@
             else Assert.DoesNotContain("is installed", r);
             // Passes the whole output as the failure message so a mismatch shows what was
             // produced.
+            Assert.True(r.Contains(state), r);
+        }
+
+        // Boots with the listed plug-ins, joins a modded host, then turns forced vanilla on and off again.
+        public static string BlockedThenVanillaToggled()
+        {
+            BootWithListedMods();
+            Host.ClientRoom();
+            LabApi.ForceVanilla = true;
+            LabApi.ForceVanilla = false;
+            Host.Seconds(1.1f);
+            return "v=" + BootKit.Prop("ss.v") + " active=" + Session.Active + " by=" + Conflicts.BlockedBy + " forced=" + LabApi.ForceVanilla;
+        }
+
+        /// <summary>
+        /// Clearing forced vanilla resumes a clean install, but it must not lift a conflict block:
+        /// with RevivalSync installed the session stays at v=-1 and inactive after the flag goes
+        /// back to false. The warning-only row shows the same toggle does resume when nothing
+        /// blocks.
+        /// </summary>
+        [Theory]
+        [InlineData("com.Revival.revivalsync=RevivalSync", "v=-1 active=False by=RevivalSync forced=False")]
+        [InlineData("local.repoversteam.transport=REPO_Steam_P2P", "v=8 active=True by= forced=False")]
+        public void ForceVanillaOffDoesNotLiftConflictBlock(string mods, string state)
+        {
+            Host.Fresh();
+            string r = FreshCopy.Run(typeof(SessionTests), nameof(BlockedThenVanillaToggled), mods);
             Assert.True(r.Contains(state), r);
         }
 
@@ -117,6 +149,14 @@
                 Assert.Matches(@"errors\s+.*test\.breaker \[OFF\] 20", net);
                 // The panel's event log prefixes each line with an HH:mm:ss time and an ERR tag.
                 Assert.Matches(@"\d\d:\d\d:\d\d ERR  \[test\.breaker\] threw 20 times in 10s", net);
+                // "For this session" means the window passing does not bring the area back: after
+                // 11 s it is still off, still shared, the probe is still not called although
+                // Throws allows more, and the breaker is announced only once.
+                Host.Seconds(11f);
+                Assert.True(Safe.IsDisabled("test.breaker"));
+                Assert.Equal(20, p.Ticks);
+                Assert.Contains("test.breaker", (string[])((object[])BootKit.Prop("ss.cfg"))[3]);
+                Assert.Equal(1, Host.Log.Count(l => l.StartsWith("Error: [test.breaker] threw 20 times in 10s")));
             }
             finally { p.Throws = 0; p.Name = "test.probe"; Safe.ResetAll(); }
         }
@@ -182,9 +222,10 @@
 
         /// <summary>
         /// Joining a room whose master advertises Host.Modded() activates the session, and the
-        /// master changing ss.v to 7 deactivates it. ActiveChanged fires once per transition, so it
-        /// sees true then false. The local side keeps advertising its own ss.v=8, mod version
-        /// "0.4.3" and a five-slot ss.cfg.
+        /// master changing ss.v to 7 deactivates it. Sending 7 again changes nothing, and the
+        /// master going back to 8 activates the session again. ActiveChanged fires once per
+        /// transition, so it sees true, false, then true. The local side keeps advertising its own
+        /// ss.v=8, mod version "0.4.3" and a five-slot ss.cfg.
         /// </summary>
         [Fact]
         public void ModdedHostActivatesSession()
@@ -205,6 +246,11 @@
                 Assert.False(Session.Active);
                 Assert.True(Host.Logged("NetworkSync authority inactive (not in a room, or host doesn't run the same NetworkSync version) - vanilla behaviour."));
                 Assert.Equal(new[] { true, false }, changes);
+                Cloud.SetProperties(Host.Master, new Hashtable { { "ss.v", 7 } });
+                Assert.False(Session.Active);
+                Cloud.SetProperties(Host.Master, new Hashtable { { "ss.v", 8 } });
+                Assert.True(Session.Active);
+                Assert.Equal(new[] { true, false, true }, changes);
             }
             finally { Session.ActiveChanged -= h; }
         }
@@ -254,6 +300,33 @@
         }
 
         /// <summary>
+        /// Mastership moving to an unmodded actor 3 and then back to the original modded master
+        /// activates the session again. ActiveChanged sees true, false, true and the local side
+        /// still advertises ss.v=8.
+        /// </summary>
+        [Fact]
+        public void SwitchingBackToModdedMasterReactivates()
+        {
+            Host.Fresh();
+            var changes = new List<bool>();
+            Action<bool> h = changes.Add;
+            Session.ActiveChanged += h;
+            try
+            {
+                Host.ClientRoom();
+                Cloud.Describe(3, "P3", new Hashtable());
+                Cloud.PlayerEnters(3);
+                Cloud.SwitchMaster(3);
+                Assert.False(Session.Active);
+                Cloud.SwitchMaster(Host.Master);
+                Assert.True(Session.Active);
+                Assert.Equal(8, BootKit.Prop("ss.v"));
+                Assert.Equal(new[] { true, false, true }, changes);
+            }
+            finally { Session.ActiveChanged -= h; }
+        }
+
+        /// <summary>
         /// Offline mode still advertises ss.v=8, but the session never turns active.
         /// </summary>
         [Fact]
@@ -268,6 +341,26 @@
                 Assert.False(Session.Active);
             }
             finally { Cloud.LeaveRoom(); PhotonNetwork.OfflineMode = false; }
+        }
+
+        /// <summary>
+        /// An offline room leaves nothing behind: after leaving it and going online, joining a
+        /// modded host activates the session as usual.
+        /// </summary>
+        [Fact]
+        public void GoingOnlineAfterOfflineActivates()
+        {
+            Host.Fresh();
+            PhotonNetwork.OfflineMode = true;
+            try
+            {
+                Host.HostRoom();
+                Assert.False(Session.Active);
+            }
+            finally { Cloud.LeaveRoom(); PhotonNetwork.OfflineMode = false; }
+            Host.ClientRoom();
+            Assert.True(Session.Active);
+            Assert.Equal(8, BootKit.Prop("ss.v"));
         }
 
         /// <summary>
@@ -372,6 +465,32 @@
         }
 
         /// <summary>
+        /// Turning ForceVanilla off restores ss.v=8 and the session at once, and ss.auth climbs
+        /// back from 0 to 1 after the next timed update, mirroring how it dropped.
+        /// </summary>
+        [Fact]
+        public void ForceVanillaOffAdvertisesAuthorityAgain()
+        {
+            Host.Fresh();
+            try
+            {
+                Host.ClientRoom();
+                Host.Seconds(1.1f);
+                Assert.Equal(1, BootKit.Prop("ss.auth"));
+                LabApi.ForceVanilla = true;
+                Host.Seconds(1.1f);
+                Assert.Equal(0, BootKit.Prop("ss.auth"));
+                LabApi.ForceVanilla = false;
+                Assert.Equal(8, BootKit.Prop("ss.v"));
+                Assert.True(Session.Active);
+                Assert.True(LabApi.SessionActive);
+                Host.Seconds(1.1f);
+                Assert.Equal(1, BootKit.Prop("ss.auth"));
+            }
+            finally { LabApi.ForceVanilla = false; }
+        }
+
+        /// <summary>
         /// Setting ForceVanilla to a value it already has fires no event, so true, true, false
         /// gives true then false. Leaving the room clears the flag and fires false. The full
         /// sequence is therefore true, false, true, false, and the session resumes at v=8 when the
